Every random helper in MoreMathHelper draws from one shared generator, and SetSeedForRandoms replaces that generator for the whole game. A system that needs a repeatable sequence of its own therefore cannot get one: any other caller that draws in between shifts its results, and seeding for its sake changes everyone else's numbers too. Let a caller of any of these helpers (ranges, vectors, colours, unit and signed unit floats, the Epanechnikov kernel, integers) supply its own System.Random, leaving the shared sequence untouched. Existing calls must keep compiling and return the same values as today for the same seed.

All the random helpers end at the same private static field, _random. GetRandom on two floats, GetRandomUnitFloat, GetRandomSignedUnitFloat and GetRandomInteger read it directly, while the vector, colour and Epanechnikov versions reach it through those. The comment on the field says as much: it is shared by every random helper, and SetSeedForRandoms replaces it to make later results repeatable. That promise holds only for the program as a whole, taken as one long sequence of draws. No single caller can own a part of that sequence.

This matters because the callers are unrelated to one another. Camera shake, water ripples, the tint of the editor's instance grid and the floater all take numbers from this one stream. How many draws happen between two calls of a given system depends on what else runs, and probably on frame rate as well. So a system that seeds and then draws over several frames gets repeatable numbers only while nobody else draws in between.

A small case shows it. Suppose that, after seeding, the generator's first three doubles are 0.1, 0.2 and 0.3, and a system asks twice for GetRandom(0, 10). On its own it gets 1 and 2. If a camera shake takes one draw between the two calls, the system gets 1 and 3, because the 0.2 goes to the shake. With a generator of its own that yields the same doubles, it gets 1 and 2 whatever the shake does, and the shake in turn keeps whatever the shared stream has for it.

The seeding itself is the other half of the problem. Seeding through SetSeedForRandoms swaps the generator for every caller, so one system's wish for a fixed layout restarts the ripples and everything else at the same point. Saving and restoring the shared generator around a block of calls would hide that, but it needs access to the private field, and it breaks as soon as another caller draws inside the block. Keeping the state with the caller is the cleaner answer.

I therefore give each helper a second form that takes a System.Random as its first parameter, and let the present form call it with _random. The arithmetic then lives in one place per helper, so the two forms cannot drift apart. The generator goes first because the remaining arguments then read exactly as they do in the existing calls, and because a Random in that position can be confused with neither a float nor a Vector3 when the compiler picks an overload.

I considered named streams held inside this class, looked up by a key. That would add lifetime questions, such as who clears a stream and when, to a class that otherwise offers plain functions. A caller that needs its own sequence already has somewhere to keep one field of type Random, and the standard type is enough. I also considered a separate random class, but the range, colour and kernel formulas live here, and moving them would either duplicate them or disturb the existing callers.

The composite helpers are where a mistake is easy to make. GetRandom on two vectors calls the float version three times, and GetRandomColor does the same for its channels. If the new vector form passed only minimum.X and maximum.X along, it would compile perfectly well and quietly go back to the shared generator. So each inner call has to hand on the generator it was given, and the same goes for the kernel, which gets its uniform value from GetRandomUnitFloat.

The order and number of draws must also stay as they are, or existing seeds would produce different results. A vector takes X, then Y, then Z, and a colour takes red, green, blue, with alpha fixed at 1 and costing no draw. The float range still computes the difference in float, multiplies it by the double and casts the product. For a draw of 0.25, GetRandom(2, 6) gives 3 under the present lines, and the new lines give 3 through either form. A draw of 0.75 likewise gives a signed unit value of 0.5 both ways.

One detail does shift. The shared vector and colour forms now read _random once and use that object for all three components, where today each component reads the field afresh. The two differ only if another thread swaps the generator halfway through a call. Random makes no promise of safety across threads in any case, so I do not regard that as a behaviour anyone can lean on.

I add no check for a null generator. Passing null fails at once with a NullReferenceException on the first draw, which is clear enough for a plain programming mistake. Falling back to the shared generator would be worse, because the caller would silently lose the very isolation it asked for. A reversed range still works in both forms, since the comment about minimum being larger than maximum describes arithmetic that does not change.

Two comments need mending. The one on the field says it is shared by every random helper, which stops being true once a caller can bring a generator, and it should say that calls with their own generator leave it alone. The summary of SetSeedForRandoms speaks of the seed used to generate random numbers in general, and it should limit itself to the shared generator, so that nobody expects it to reset a generator that a system keeps for itself.

A test should pin two things. First, parity: after SetSeedForRandoms(5), each present form must return the same value as its counterpart given a fresh new Random(5), for all seven helpers. Second, isolation: seed the shared generator, record a few draws, seed it the same way again, and repeat those draws with calls on a separate generator mixed in. The recorded values must come back unchanged. Running the vector, colour and kernel helpers in the mixed calls is the important part, because those are the ones that could leak back to the shared stream.

@@ -146,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Shared by every random helper. SetSeedForRandoms replaces it, which makes later results
-		/// repeatable.
+		/// Shared by every random helper that is not given its own generator. SetSeedForRandoms
+		/// replaces it, which makes later results repeatable. Calls that pass their own generator
+		/// neither use nor advance it.
 		/// </summary>
 		private static Random _random = new Random();
 
@@ -405,9 +406,17 @@
 		/// <param name="maximum">The maximum value.</param>
 		public static float GetRandom(float minimum, float maximum)
 		{
+			return GetRandom(_random, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Gets a random float value between the first value and the second value, drawn from the given generator.
+		/// </summary>
+		public static float GetRandom(Random random, float minimum, float maximum)
+		{
 			float diff = maximum - minimum;
 			// minimum may be larger than maximum; the result then lies between them in reverse.
-			return minimum + (float)(diff * _random.NextDouble());
+			return minimum + (float)(diff * random.NextDouble());
 		}
 		
 		/// <summary>
@@ -417,10 +426,18 @@
 		/// <param name="maximum">The maximum value vector.</param>
 		public static Vector3 GetRandom(Vector3 minimum, Vector3 maximum)
 		{
+			return GetRandom(_random, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Gets a random vector value between the first vector and the second vector, drawn from the given generator.
+		/// </summary>
+		public static Vector3 GetRandom(Random random, Vector3 minimum, Vector3 maximum)
+		{
 			return new Vector3(
-				GetRandom(minimum.X, maximum.X),
-				GetRandom(minimum.Y, maximum.Y),
-				GetRandom(minimum.Z, maximum.Z)
+				GetRandom(random, minimum.X, maximum.X),
+				GetRandom(random, minimum.Y, maximum.Y),
+				GetRandom(random, minimum.Z, maximum.Z)
 			);
 		}
 
@@ -430,7 +447,15 @@
 		/// </summary>
 		public static float GetRandomEpanechnikovKernelSignedUnitFloat()
 		{
-			float ranf = GetRandomUnitFloat();
+			return GetRandomEpanechnikovKernelSignedUnitFloat(_random);
+		}
+
+		/// <summary>
+		/// Applies the same transform to a uniform value drawn from the given generator.
+		/// </summary>
+		public static float GetRandomEpanechnikovKernelSignedUnitFloat(Random random)
+		{
+			float ranf = GetRandomUnitFloat(random);
 			return 2.0f * (float)Math.Sin((1.0f / 3.0f) * (float)Math.Asin((2.0f * ranf) - 1.0f));
 		}
 
@@ -441,9 +466,17 @@
 		/// <param name="maximum">The maximum color vector.</param>
 		public static Vector4 GetRandomColor(Vector3 minimum, Vector3 maximum)
 		{
-			float r = GetRandom(minimum.X, maximum.X);
-			float g = GetRandom(minimum.Y, maximum.Y);
-			float b = GetRandom(minimum.Z, maximum.Z);
+			return GetRandomColor(_random, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Gets a random color between the first color vector and the second color vector, drawn from the given generator.
+		/// </summary>
+		public static Vector4 GetRandomColor(Random random, Vector3 minimum, Vector3 maximum)
+		{
+			float r = GetRandom(random, minimum.X, maximum.X);
+			float g = GetRandom(random, minimum.Y, maximum.Y);
+			float b = GetRandom(random, minimum.Z, maximum.Z);
 
 			// Alpha is always fully opaque.
 			return new Vector4(r, g, b, 1.0f);
@@ -454,7 +487,15 @@
 		/// </summary>
 		public static float GetRandomUnitFloat()
 		{
-			return (float)_random.NextDouble();
+			return GetRandomUnitFloat(_random);
+		}
+
+		/// <summary>
+		/// Gets a random value between the full unit float value range, drawn from the given generator.
+		/// </summary>
+		public static float GetRandomUnitFloat(Random random)
+		{
+			return (float)random.NextDouble();
 		}
 
 		/// <summary>
@@ -462,7 +503,15 @@
 		/// </summary>
 		public static float GetRandomSignedUnitFloat()
 		{
-			return (float)(_random.NextDouble() * 2.0 - 1.0);
+			return GetRandomSignedUnitFloat(_random);
+		}
+
+		/// <summary>
+		/// Gets a random value between the full signed unit float value range, drawn from the given generator.
+		/// </summary>
+		public static float GetRandomSignedUnitFloat(Random random)
+		{
+			return (float)(random.NextDouble() * 2.0 - 1.0);
 		}
 
 		/// <summary>
@@ -471,11 +520,19 @@
 		/// <param name="exclusiveUpperBound">The exclusive upper bound.</param>
 		public static int GetRandomInteger(int exclusiveUpperBound)
 		{
-			return _random.Next(exclusiveUpperBound);
-		}
-
-		/// <summary>
-		/// Sets the seed that will be used to generate random numbers.
+			return GetRandomInteger(_random, exclusiveUpperBound);
+		}
+
+		/// <summary>
+		/// Gets a random integer value from zero up to the exclusive upper bound, drawn from the given generator.
+		/// </summary>
+		public static int GetRandomInteger(Random random, int exclusiveUpperBound)
+		{
+			return random.Next(exclusiveUpperBound);
+		}
+
+		/// <summary>
+		/// Sets the seed of the shared generator, used by random helpers that are not given their own.
 		/// </summary>
 		public static void SetSeedForRandoms(int seed)
 		{
